A big bomb always clears exactly the cells touching it, so an enemy or stage that wants a wider or smaller explosion cannot have one. Let the blast distance be chosen when the big bomb attack is created. Without a choice, the explosion must stay as it is today.

The blast shape is fixed in the code. For each exploded position there are eight hand-written checks, one per neighbour, each calling `isRange` and then `breakGem` with a literal offset of one. The only constructor takes nothing, so the code that creates the attack has no way to ask for a different reach.

I want the reach to be a number held by the object, set through a second constructor. The existing parameterless constructor has to stay, because the attack manager builds its list with `new EnemyAttackBlockBigBomb()`. With the field starting at 1, that call keeps today's blast. A separate class for a larger bomb would be worse, because other code looks the effect up with `typeof(EnemyAttackBlockBigBomb)`, and a new type would probably need handling in each of those places. The radius belongs to the attack object, so every bomb it counts down shares it. That seems enough here, and a per-bomb value would need more data on each list entry.

The eight checks become two nested loops over the offsets, with the centre skipped so the bomb's own cell is still left to its break callback. For a bomb at (3, 4), the present lines try x 2 to 4 and y 3 to 5 without the centre, which is eight cells. With radius 1 the loops try the same eight. With radius 2 they try x 1 to 5 and y 2 to 6, which is 24 cells. Going row by row from `y - 1`, left to right, also keeps the present order, which matters if breaking one block affects the next.

Each cell still passes through `isRange` first, so a wider blast near an edge needs no clamping of its own. A radius of 0 visits only the centre and breaks no neighbour, and a negative one visits nothing, so neither needs a guard. A test should pin the default to the eight cells in their current order, radius 2 to 24 cells in open field, and radius 0 to none. Whether the explosion artwork suits a larger area still has to be checked before a stage uses one. The comments that speak of eight neighbours need to mention the radius as well.

@@ -2,8 +2,8 @@
  * Loads the bomb's effect prefabs in Init, then counts bombs down on each UpdateField call: a bomb
  * whose counter reaches zero is handed a break callback, power and element, queued on the field's
  * enemyAttackBlockselList and dropped from bombList. Once the count-down loop is done, each
- * exploded position breaks its eight neighbours that lie in range, except empty or no-block cells
- * and other exploded cells. The count sound plays when at least one bomb is still ticking, and the
+ * exploded position breaks the cells within the blast radius (by default its eight neighbours) that
+ * lie in range, except empty or no-block cells and other exploded cells. The count sound plays when at least one bomb is still ticking, and the
  * result tells whether any bomb exploded.
  */
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 {
 	// 爆発位置の配列.
 	private List<int> bombPos = new List<int> ();
+
+	// 爆風の届くマス数 (1で周囲8マス).
+	private int blastRadius = 1;
+
+	public EnemyAttackBlockBigBomb( int radius )
+	{
+		blastRadius = radius;
+	}
 
 	public EnemyAttackBlockBigBomb()
 	{
@@ -87,20 +95,18 @@
 
 
 		if(bExecBombBlock) {
-			// Example: a bomb at (3, 4) breaks the cells x 2 to 4, y 3 to 5, leaving (3, 4) itself
-			// to its break callback.
+			// Example: with radius 1, a bomb at (3, 4) breaks the cells x 2 to 4, y 3 to 5, leaving
+			// (3, 4) itself to its break callback.
 			for (int i = 0; i < bombPos.Count; i++) {
 				int x = BlockObject.UnPackedX( bombPos[i] );
 				int y = BlockObject.UnPackedY( bombPos[i] );
 
-				if (isRange( x - 1, y - 1 )) { breakGem( x - 1, y - 1 ); }
-				if (isRange( x, y - 1 )) { breakGem( x, y - 1 ); }
-				if (isRange( x + 1, y - 1 )) { breakGem( x + 1, y - 1 ); }
-				if (isRange( x - 1, y)) { breakGem( x - 1, y ); }
-				if (isRange(x + 1, y)) { breakGem( x + 1, y ); }
-				if (isRange( x - 1, y + 1 )) { breakGem( x - 1, y + 1 ); }
-				if (isRange( x, y + 1)) { breakGem( x, y + 1 ); }
-				if (isRange( x + 1, y + 1 )) { breakGem( x + 1, y + 1 ); }
+				for (int dy = -blastRadius; dy <= blastRadius; dy++) {
+					for (int dx = -blastRadius; dx <= blastRadius; dx++) {
+						if (dx == 0 && dy == 0) { continue; }
+						if (isRange( x + dx, y + dy )) { breakGem( x + dx, y + dy ); }
+					}
+				}
 			}
 		}
 
